When a response has a null path, the compare and truncate stages lose track of which path they are working on. The copied response closes the gap, and the callbacks that choose the reference row or cut the rows receive the closed-up position, so every path after the gap can be handled with another path's settings. These callbacks should always receive the source path number, however many stages are chained. Anyone reading the limits should also be able to tell which source path each entry belongs to. Responses without gaps, and the layout of the limits, must stay as they are.

The trouble starts in GetACopy. It counts the non-null paths, allocates that many slots and moves the remaining paths down, so {A, null, B} comes out as {A, B}. That is its documented contract. What gets lost on the way is the fact that B was path 2. The result is a bare array, and nothing beside it records where each entry came from.

The compare stage then asks GetComparaIndex which row is the reference and passes it i, the position in the closed-up array. The comment above that call already admits that this can differ from the source path number. The truncate stage does the same with TruncateMethod, which gets the rows of one path plus its position. The compare callback also receives the receiver module and the truncate callback the rows of one path, so I take their integer to be a path number. The calibration code binds them to GetCmpIndex and to TruncateQuick or TruncateFull. These probably look up per-path settings with it, and that should be checked before this goes in.

A concrete case shows the damage. Take {A, null, B} where B has rows [2, 4], [4, 8] and [8, 16], and suppose the callback answers row 1 for path 1 and row 2 for path 2. Today B sits at position 1, so the callback is asked about path 1 and the reference is [4, 8]. B becomes [0.5, 0.5], [1, 1], [2, 2]. Those are plausible numbers with the wrong normalisation, and no exception points at the mistake.

With the source number carried along, the same B still sits at position 1 but the callback is asked about path 2. The reference becomes [8, 16], and the rows come out as [0.25, 0.25], [0.5, 0.5], [1, 1]. A is at position 0 and is path 0 in both cases, so its result does not move. The same applies to truncation: B is handed over with 2 where it is handed over with 1 today.

The tempting small fix is to let GetACopy keep the null slots, so that position and path number never diverge. I decide against it. GetACopy promises a closed-up result, and a stage's Response has that shape today, so any code that walks a stage's response without a null check would start to fail. It would also do nothing for Limitation, which closes gaps on its own and would still give its reader no way back to the path.

Changing the delegates to take both a position and a path number is the other option. That would force every method bound to them to change, for a second number that no callback plainly needs. Keeping the signatures and correcting the value is the gentler route.

So the base class gets a private array of source numbers that runs parallel to mResponse, and a small lookup from position to number. A null array means that the position is the number. That is the right meaning for a response taken straight from the data object or assigned from outside, because at that moment nothing has been closed up yet. Both Get overloads reset the array to null, so a saver that is loaded again cannot keep numbers from its earlier content.

Chaining is where a naive version would go wrong. If each stage recorded only the positions it found in the stage before it, the second stage would see {A, B} with no gap and record 0 and 1, and the original 2 would be lost again. The copy therefore asks the source saver for the number at each used position. The first stage turns {A, null, B} into numbers {0, 2}. The second stage finds used positions {0, 1} and looks them up in the first, which gives {0, 2} again.

I put that copy in one protected method on the base class, and both the IFATTResultsaver constructor and its PreProcess use it. Today each of them assigns GetACopy's result to Response, and two separate copies of the numbering step could drift apart. Order matters inside the method: loading the rows clears the numbers, so the numbers have to be stored afterwards. When the source has no response yet, the method returns without touching anything, which agrees with today's setter leaving the current response in place for a null value.

Finding the non-null paths is now needed in three spots: the row copy, the numbering and the limit analysis. I give it one static helper that returns the used positions in ascending order, {0, 2} for the example. GetACopy then becomes a single pass over those positions. It still builds new path arrays and clones every row, and it still returns null for null input.

The analysis class has the same blind spot at the far end of the chain. It drops null paths when it builds the limits, so entry 1 of Limitation may belong to path 2 with nothing to say so. I add LimitationPaths, an int array of the same length that gives the source path of each entry. Limitation itself keeps its shape and content, because IFATTLimitationChecker indexes it directly by band and then by step, and reads elements 0, 1 and 2 of each row. Anything that wants to report the real path can use the new array, but the checker does not have to change for this.

A few edge cases are worth stating. With no null path the recorded numbers are 0, 1, 2 and so on, equal to the positions, so the callbacks see what they see today. If every path is null, the used list is empty and Limitation and LimitationPaths both have length zero. Jagged paths are fine, since each path's row count is still read from the path itself. The one thing I cannot guard neatly is a subclass elsewhere that assigns the protected mResponse field directly after a copy, because its numbers would then be stale. That is probably not done, but a quick search should confirm it.

I leave the truncate loop alone otherwise. It calls TruncateMethod once for every row of a path, which looks odd, but whether repeating it is harmless depends on the bound method. Altering that would be a separate question from which number the method receives.

A test should use a response with a gap in the middle and callbacks that record their integer. It should expect 0 and 2 from the compare stage, and only 0 and 2 from a truncate stage wrapped around it, since that second check is what catches broken chaining. It should also check the worked values above and confirm that LimitationPaths is {0, 2} while Limitation has two entries. A response without gaps should give 0, 1, 2 throughout. Assigning a new Response to a saver that already holds numbers should bring its numbering back to plain positions.

@@ -2,10 +2,12 @@
  * Gathers complex attenuation responses arranged as path, then attenuation step, then samples, and
  * flattens them into the base class's mData through Process. Each IFATTResultsaver wraps another
  * saver: its constructor runs the wrapped saver's PreProcess, then keeps a copy of that saver's
- * response with null paths dropped. The compare and truncate subclasses then reshape their own
- * copy in PreProcess, so stages can be chained, each adding its text to Sufix.
+ * response with null paths dropped. The source path number of every kept path travels with the
+ * copy, so a later stage still knows which path it works on. The compare and truncate subclasses
+ * then reshape their own copy in PreProcess, so stages can be chained, each adding its text to
+ * Sufix.
  * IFATTTruncateAnlaycis runs a saver's PreProcess and turns every row of its response into a
- * per-row double array in Limitation.
+ * per-row double array in Limitation, with the matching source path numbers in LimitationPaths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         protected Complex[][][] mResponse;
 
+        /// <summary>
+        /// Source path number of each entry of mResponse. It is null as long as the position in
+        /// mResponse is itself the path number.
+        /// </summary>
+        private int[] mPathNumbers;
+
         internal IFATTResultsaverBase()
         {
             Sufix = "IFAtt";
@@ -54,6 +62,8 @@
         /// </summary>
         internal void Get(IFAttDataBase data)
         {
+            // Every path of the data object gets a slot, so position and path number agree.
+            mPathNumbers = null;
             mResponse = new Complex[data.PathNumber][][];
             for (int i = 0; i < mResponse.Length; i++)
             {
@@ -71,6 +81,8 @@
 
         private void Get(Complex[][][] data)
         {
+            // A response from outside is taken to be in source order, null paths included.
+            mPathNumbers = null;
             mResponse = (Complex[][][])data.Clone();
         }
 
@@ -84,37 +96,68 @@
             {
                 return null;
             }
-            int size = 0;
-            for (int i = 0; i < original.Length; i++)
-            {
-                if (original[i] != null)
-                {
-                    size++;
-                }
-            }
-            Complex[][][] result = new Complex[size][][];
-            int index = 0;
-            for (int i = 0; i < original.Length; i++)
-            {
-                if (original[i] != null)
-                {
-                    result[index++] = new Complex[original[i].Length][];
-                }
-            }
-            index = 0;
-            for (int i = 0; i < original.Length; i++)
-            {
-                if (original[i] != null)
-                {
-                    for (int j = 0; j < original[i].Length; j++)
-                    {
-                        result[index][j] = (Complex[])original[i][j].Clone();
-                    }
-                    index++;
+            int[] used = GetUsedPositions(original);
+            Complex[][][] result = new Complex[used.Length][][];
+            for (int i = 0; i < used.Length; i++)
+            {
+                Complex[][] path = original[used[i]];
+                result[i] = new Complex[path.Length][];
+                for (int j = 0; j < path.Length; j++)
+                {
+                    result[i][j] = (Complex[])path[j].Clone();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Positions of the non-null paths in ascending order, so {A, null, B} gives {0, 2}.
+        /// </summary>
+        internal static int[] GetUsedPositions(Complex[][][] response)
+        {
+            List<int> used = new List<int>();
+            for (int i = 0; i < response.Length; i++)
+            {
+                if (response[i] != null)
+                {
+                    used.Add(i);
+                }
+            }
+            return used.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a position in Response into the path number it had in the first saver of the
+        /// chain.
+        /// </summary>
+        internal int GetPathNumber(int position)
+        {
+            return mPathNumbers == null ? position : mPathNumbers[position];
+        }
+
+        /// <summary>
+        /// Takes a compacted copy of the source's response together with the source path number of
+        /// each kept path. A source without a response leaves this saver as it is.
+        /// </summary>
+        protected void CopyFrom(IFATTResultsaverBase source)
+        {
+            Complex[][][] original = source.Response;
+            if (original == null)
+            {
+                return;
+            }
+            int[] used = GetUsedPositions(original);
+            int[] numbers = new int[used.Length];
+            for (int i = 0; i < used.Length; i++)
+            {
+                // The source may be compacted already, so its own numbering is asked instead of
+                // using the position.
+                numbers[i] = source.GetPathNumber(used[i]);
+            }
+            // Get clears the numbering, so the numbers are stored after it.
+            Get(GetACopy(original));
+            mPathNumbers = numbers;
         }
 
 
@@ -160,13 +203,13 @@
             // The wrapped stage is processed before copying, so this copy holds its finished
             // result.
             dataProcessor.PreProcess();
-            Response = GetACopy(dataProcessor.Response);
+            CopyFrom(dataProcessor);
         }
 
         internal override void PreProcess()
         {
             processor.PreProcess();
-            Response = GetACopy(processor.Response);
+            CopyFrom(processor);
         }
 
     }
@@ -203,9 +246,9 @@
             {
                 if (mResponse[i] != null)
                 {
-                    // i is the position after GetACopy removed null paths, which can differ from
-                    // the source path number.
-                    int index = GetComparaIndex(i, receiver);
+                    // i is the position after null paths were removed, so it is translated back to
+                    // the source path number for the delegate.
+                    int index = GetComparaIndex(GetPathNumber(i), receiver);
                     if (mResponse[i][index] != null )
                     {
                         // The reference row is cloned because it is divided as well. Without the
@@ -258,9 +301,9 @@
                     {
                         if (mResponse[i] != null)
                         {
-                            // The delegate gets all the rows of one path plus its position, and
-                            // its return value replaces that path.
-                            mResponse[i] = TruncateMethod(mResponse[i], i);
+                            // The delegate gets all the rows of one path plus its source path
+                            // number, and its return value replaces that path.
+                            mResponse[i] = TruncateMethod(mResponse[i], GetPathNumber(i));
                         }
                     }
                 }
@@ -289,6 +332,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Source path number of each first-index entry of Limitation, so limits taken from
+        /// {A, null, B} come with {0, 2}. It is null until Process has run.
+        /// </summary>
+        internal int[] LimitationPaths
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// The result uses the same compaction as GetACopy, so its first index counts only non-null
         /// paths.
@@ -299,41 +353,26 @@
             // This is the saver's own array, not a copy, so it reflects what its PreProcess just
             // did.
             Complex[][][] response = dataProcessor.Response;
-            mSize = 0;
+            int[] used = IFATTResultsaverBase.GetUsedPositions(response);
+            mSize = used.Length;
             mAttNumber = 0;
-            for (int i = 0; i < response.Length; i++)
-            {
-                if (response[i] != null)
-                {
-                    mSize++;
-                    // Keeps the longest row count, so paths with 3 and 5 steps give 5.
-                    mAttNumber = mAttNumber > response[i].Length ? mAttNumber : response[i].Length;
-                }
-            }
             double[][][] limit = new double[mSize][][];
-            int index = 0;
-            for (int i = 0; i < response.Length; i++)
-            {
-                if (response[i] != null)
-                {
-                    limit[index++] = new double[response[i].Length][];
-                }
-            }
-            index = 0;
-            for (int i = 0; i < response.Length; i++)
-            {
-                if (response[i] != null)
-                {
-                    for (int j = 0; j < response[i].Length; j++)
-                    {
-                        // Each row is reduced on its own by AlignCommonMethod.GetMaxMin, keeping
-                        // the path and step layout.
-                        limit[index][j] = AlignCommonMethod.GetMaxMin(response[i][j]);
-                    }
-                    index++;
-                }
-
-            }
+            int[] paths = new int[mSize];
+            for (int i = 0; i < mSize; i++)
+            {
+                Complex[][] rows = response[used[i]];
+                // Keeps the longest row count, so paths with 3 and 5 steps give 5.
+                mAttNumber = mAttNumber > rows.Length ? mAttNumber : rows.Length;
+                paths[i] = dataProcessor.GetPathNumber(used[i]);
+                limit[i] = new double[rows.Length][];
+                for (int j = 0; j < rows.Length; j++)
+                {
+                    // Each row is reduced on its own by AlignCommonMethod.GetMaxMin, keeping
+                    // the path and step layout.
+                    limit[i][j] = AlignCommonMethod.GetMaxMin(rows[j]);
+                }
+            }
+            LimitationPaths = paths;
 
             // Only the outer array is cloned, so Limitation and the local array share their inner
             // arrays.
